Tool strip buttons can only toggle on their own. A toolbar with mutually exclusive choices, such as alignment or view mode, cannot be built from them. With CheckOnClick set, clicking one button leaves the previously checked button still checked, and clicking the checked button unchecks it, so nothing is selected.

Buttons under the same parent should be able to form a named group that behaves like radio buttons. Checking one, by click or from code, clears the others. A click on the checked button keeps it checked. Buttons without a group keep their current behaviour.

Today the button holds back checking in OnToggle. If CheckOnClick is false, the base call is skipped, so IsChecked stays as it is while Click is still raised. If CheckOnClick is true, base.OnToggle flips the state. Every button decides alone. Nothing links one button's checked state to another's. A caller building an exclusive set has to handle Click on each button and clear the others by hand, and must also stop a second click from unchecking the current choice. That is the gap I want to close inside the control.

I'll add a GroupName dependency property, registered the same way as CheckOnClick with a null default. It is a new name rather than one taken from DropDownButtonBase, because a drop-down button has no checked state to group. A matching CLR wrapper sits next to CheckOnClick. An empty or null GroupName means no group, which keeps every existing button, including the ones the WinForms wrapper and the context menu strip create, exactly as they are now.

Two behaviours follow from a group. First, a click on the already checked button of a group must not uncheck it, just as a RadioButton works. That belongs in OnToggle, which is already where clicks are filtered. The method still returns early when CheckOnClick is off. It now also returns early when GroupName is set and IsChecked is true. Otherwise it calls base.OnToggle as before. Click is still raised in every case, because it is raised by ToggleButton after OnToggle whether or not the base call runs, as the existing comment says.

Second, checking one button must clear its peers. I'll put this in an OnChecked override rather than in OnToggle, because OnToggle only sees clicks. The class comment stresses that IsChecked can be set in code, and a group that stays consistent only for mouse input would be a trap. OnChecked runs for both routes. After calling the base, it returns if GroupName is empty. Otherwise it takes the visual parent through VisualTreeHelper, which the file can use because System.Windows.Media is already imported. It then walks that parent's children and sets IsChecked to false on every other ToolStripButton whose GroupName equals its own. Setting a sibling to false raises that sibling's OnUnchecked, not OnChecked, so there is no recursion.

Scoping the group to the visual parent, and not to a global registry keyed by name, keeps two toolbars that both use a group called "view" from interfering. It also avoids static references that would keep buttons alive. In a WPF ToolBar the items are probably hosted directly in the ToolBarPanel, so the siblings found this way are the other buttons of the strip. Items moved into the overflow panel land under a different parent and would form a separate group. I accept that for now. An edge case is a button checked in code before it is in the tree. VisualTreeHelper.GetParent then returns null and the method returns without clearing anything. Checking another button of the group later still resolves it.

An example: A, B and C share GroupName "align" with CheckOnClick set, and A is checked. Under the present lines, a click on B gives A checked and B checked, and a second click on B leaves only A checked. Under the new lines, the click on B gives only B checked, because OnChecked clears A. The second click on B is held back in OnToggle, so B stays checked while Click is still raised. A button with CheckOnClick set and no GroupName still flips on each click, as today.

Tests should pin down several cases. Clicking one grouped button clears the others. Clicking the checked grouped button keeps it checked and still raises Click. Setting IsChecked to true in code on a grouped button clears its peers. Buttons with different group names, or no name, under the same parent are untouched. Buttons without CheckOnClick still ignore clicks even when grouped. I'll also update the file header comment and the OnToggle summary, since both describe OnToggle as only holding back checking for CheckOnClick, and that is no longer the whole story.

@@ -2,6 +2,7 @@
  * A toggle button that takes its text, image, image size and layout direction properties from
  * DropDownButtonBase through AddOwner, so a value set through either class goes to the same
  * property. Checking is held back in OnToggle, and Click is still raised on every click.
+ * Buttons under one parent that share a GroupName check one at a time, like radio buttons.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -24,6 +25,13 @@
             DependencyProperty.Register("CheckOnClick", typeof(bool), typeof(ToolStripButton), new PropertyMetadata(false));
 
         /// <summary>
+        /// Buttons under the same parent that share a non-empty GroupName check one at a time:
+        /// checking one clears the others, and a click on the checked one leaves it checked.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register("GroupName", typeof(string), typeof(ToolStripButton), new PropertyMetadata(null));
+
+        /// <summary>
         /// Shared with DropDownButtonBase rather than registered again.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DropDownButtonBase.TextProperty.AddOwner(typeof(ToolStripButton));
@@ -40,6 +48,12 @@
         {
             get { return (bool)GetValue(CheckOnClickProperty); }
             set { SetValue(CheckOnClickProperty, value); }
+        }
+
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
         }
 
         public string Text
@@ -74,12 +88,35 @@
 
         /// <summary>
         /// ToggleButton's click calls this before it raises Click. Skipping the base call keeps the
-        /// checked state, while Click is still raised.
+        /// checked state, while Click is still raised. A checked button of a group stays checked.
         /// </summary>
         protected override void OnToggle()
         {
-            if (CheckOnClick)
-                base.OnToggle();
+            if (!CheckOnClick)
+                return;
+            if (!string.IsNullOrEmpty(GroupName) && IsChecked == true)
+                return;
+            base.OnToggle();
+        }
+
+        /// <summary>
+        /// Clears the other buttons of the group, whether the check came from a click or from code.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            if (string.IsNullOrEmpty(GroupName))
+                return;
+            var parent = VisualTreeHelper.GetParent(this);
+            if (parent == null)
+                return;
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var sibling = VisualTreeHelper.GetChild(parent, i) as ToolStripButton;
+                if (sibling != null && sibling != this && sibling.GroupName == GroupName)
+                    sibling.IsChecked = false;
+            }
         }
 
         public ToolStripButton()
